When a return file is read, some title records never become occurrences and nothing says so. A T segment whose U segment is missing is skipped, and T segments in a batch without a header line are never looked at. A U segment that no T claims is ignored as well. Whoever reconciles the file sees a shorter list and cannot tell that anything is missing. After a read, the reader should let its caller see which T and U segments produced no occurrence, where they sit in the file and why. The occurrences themselves must stay exactly as they are.

The conversion goes from batch headers to T segments to U segments, and a title has to pass every step to become an `OcorrenciaCobranca`. For each batch header it takes the T segments with an equal `LoteDeServico`, and for each of those it looks for a U segment in the same batch whose sequence number is one higher. Only when both steps succeed does the entry reach `OcorrenciasCobranca`.

Both steps can fail without leaving a trace. If the U lookup returns null, the loop runs `continue` and the T is gone. If a T carries a batch number that no header has, the filter on `LoteDeServico` never selects it, so the loop body does not even run for it. The existing comments state both facts plainly: one says such a T is dropped silently, the other that it is never read.

This matters because the result is financial. A missing entry may be a title that was paid, and the consumer of `OcorrenciasCobranca` has only the entries that succeeded. A short list from a damaged file looks the same as a short list from a quiet day. The reader is the one place that holds both the raw segments and the outcome of the pairing, so it should be the one to say what was left over.

Throwing an exception at the first unpaired segment would be the strictest answer, but it would turn files that are accepted today into failures and would lose the good entries along with the bad one. Adding half-filled entries to `OcorrenciasCobranca` would be worse: code that settles titles from that list would receive items without a credit date or a paid value. I want the list of occurrences to keep its contents and order, with the leftovers reported beside it.

So I give the reader a public read-only property, `SegmentosNaoConvertidos`, filled on each conversion. Each item carries the segment letter, the batch number, the sequence number and a reason, and for a T also `NossoNumero` and `NumeroControle`, cleaned up the way I expect an occurrence to carry them so that they can be matched against the caller's own titles. A U item leaves those two null, because I only take the title's identification from the T.

Two reasons are enough. `LoteSemHeader` means that no batch header has the segment's batch number, and `SemSegmentoPar` means that the header exists but the segment ended up without a partner. I keep the second one neutral instead of saying that the partner is absent, because of repeated sequence numbers: if two U segments share a batch and a sequence, `FirstOrDefault` takes the first and the second remains over although its T is present.

I could record the failure right where the `continue` happens, but that covers only one of the cases. T segments in a batch without a header never get there, and neither do unclaimed U segments. It would also list the same T twice if a file repeated a batch header, since the loop would visit it twice. Remembering which segments were converted and comparing with the full lists after the loop handles all cases with one rule and yields each segment at most once.

Take a batch 0001 with a header, a T at 00007 and its U wrongly numbered 00009. Today the lookup asks for sequence 8, finds nothing, and the T is skipped; the occurrence list gains no entry and there is no other sign. With the change the occurrence list still gains no entry, but `SegmentosNaoConvertidos` holds two items: T, 0001, 00007 and U, 0001, 00009, both with `SemSegmentoPar`. Seeing the two side by side also points straight at the numbering fault.

Now take a file whose only batch header is 0001 and which also has a T at 00001 and a U at 00002 in batch 0002. Today neither is touched, because no header selects batch 0002. Afterwards both are listed with `LoteSemHeader`. That is two items for one title, which I accept because the list is about segments; a caller that wants to count titles can look at the T items. If the U is instead numbered properly under batch 0001 next to its T, both are marked as converted and the list is empty.

The sequence number is kept as the text from the file and is not converted to an integer. For batches without a header, the present code never converts it, and a malformed number there should not start to make the whole read fail just because I report on it. Keeping the text also makes it easier to find the line in the file.

The property must never mix two files. I assign a fresh empty list at the beginning of the conversion, next to the place where `OcorrenciasCobranca` is cleared, and the final list at the end. If something throws midway, the caller finds an empty list, not the leftovers of an earlier file. Assigning a new list instead of clearing a shared one also means that someone who kept the result of the first file still has it after reading the second. Before any read the property is empty and not null.

One limit is reach. The property belongs to this reader, so code that holds it only through the base type `BaseLeitorDeArquivosCobranca` needs the concrete type to see it. Moving it to the base or to `ContaCorrenteCobranca` would be more convenient, but it would promise the information for readers that probably do not collect it. I prefer to start here, and it still has to be checked how the reader is created where the report is to be shown.

Several comments describe the losses as silent and would become wrong. The one about T segments without a batch header, the one about a T without its U, the summary of the conversion method and the description at the top all have to mention that the leftovers are now reported. The progress callback and the calculation of payment stay out of this, since neither has to do with which segments are paired.

A test should pin down a well-formed batch, where the list is empty and the occurrences match what they are today; a T without a U; a U without a T; a batch without a header; and two U segments with the same sequence, where only the second is reported. One more case should read a faulty file and then a clean one with the same reader and expect the list to be empty after the second. A repeated batch header deserves a case too, to show that an unpaired T is listed once.

@@ -5,7 +5,8 @@
  * and throws on lines that are not from bank 047 or that match no known type. The parsed records
  * then go to PreencheListaDeRegistro, which groups T segments by batch and pairs each one with its
  * U segment by sequence number. It also looks up occurrence codes and motives in the Banese tables
- * and decides from these whether an entry counts as a payment.
+ * and decides from these whether an entry counts as a payment. T and U segments that end up in no
+ * occurrence are listed in SegmentosNaoConvertidos, with their position in the file and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class RetornoBaneseCob240 : BaseLeitorDeArquivosCobranca
     {
+        /// <summary>
+        /// T and U segments of the last converted file that produced no occurrence: first the T
+        /// segments, then the U segments, each group in file order. Empty before the first read
+        /// and when every segment was converted.
+        /// </summary>
+        public IReadOnlyList<SegmentoNaoConvertido> SegmentosNaoConvertidos { get; private set; } = new List<SegmentoNaoConvertido>();
+
         public RetornoBaneseCob240()
         {
             // Sets the Banese layout on the base reader before any file is read.
@@ -40,6 +48,56 @@
                                 typeof(BancoBaneseCob240TrailerLote),
                                 typeof(BancoBaneseCob240Trailer));
 
+        #region Segmentos não convertidos
+
+        /// <summary>
+        /// Why a segment of the file produced no occurrence.
+        /// </summary>
+        public enum MotivoNaoConversao
+        {
+            /// <summary>
+            /// No batch header in the file has the batch number of the segment.
+            /// </summary>
+            LoteSemHeader,
+
+            /// <summary>
+            /// The batch has a header, but the segment was left without its T or U partner.
+            /// </summary>
+            SemSegmentoPar
+        }
+
+        /// <summary>
+        /// Identifies one T or U segment that produced no occurrence.
+        /// </summary>
+        public class SegmentoNaoConvertido
+        {
+            /// <summary>
+            /// Segment letter, "T" or "U".
+            /// </summary>
+            public string Segmento { get; set; }
+
+            public string LoteDeServico { get; set; }
+
+            /// <summary>
+            /// Sequence number within the batch, as text, exactly as it was read.
+            /// </summary>
+            public string SequencialRegistroLote { get; set; }
+
+            /// <summary>
+            /// Filled only for T segments; null for U segments.
+            /// </summary>
+            public string NossoNumero { get; set; }
+
+            /// <summary>
+            /// Filled only for T segments; null for U segments.
+            /// </summary>
+            public string NumeroControle { get; set; }
+
+            public MotivoNaoConversao Motivo { get; set; }
+        }
+
+        #endregion Segmentos não convertidos
+
         #region Validações dos Tipos de registros das linhas
 
         /// <summary>
@@ -157,11 +215,14 @@
 
         /// <summary>
         /// Rebuilds the occurrence list from scratch for every call, adding one entry per T segment
-        /// that has a matching U segment.
+        /// that has a matching U segment. The segments left over go to SegmentosNaoConvertidos,
+        /// which is also rebuilt for every call.
         /// </summary>
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso = null)
         {
             this.ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            // A new list, so that a caller may keep the one from an earlier file.
+            this.SegmentosNaoConvertidos = new List<SegmentoNaoConvertido>();
 
             // Records are filtered by exact runtime type, so a subclass of any of these types
             // would not be picked up; with no file header, the date, file name and bank are left
@@ -182,10 +243,13 @@
 
             var ocorrencias = new TabelasDoBancoBanese().OcorrenciaBancarias();
 
+            // Holds every T and U segment that became part of an occurrence.
+            var segmentosConvertidos = new HashSet<object>();
+
             foreach (var headerLote in headersXLote)
             {
-                // Batches are matched by string equality of LoteDeServico, and T segments whose
-                // batch has no header line are never read.
+                // Batches are matched by string equality of LoteDeServico; T segments whose batch
+                // has no header line are not converted and are only reported after the loop.
                 var segmentosDoLote = segmentosT.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
 
                 var progress = 0;
@@ -205,7 +269,7 @@
 
                     // The U segment is the one in the same batch whose sequence number is the T's
                     // plus one, so T at 00007 pairs with U at 00008; a T without such a U is
-                    // dropped silently.
+                    // skipped here and reported after the loop.
                     var segmentoU = segmentosU.FirstOrDefault(u => u.LoteDeServico == segmentoT.LoteDeServico && u.SequencialRegistroLote.To<int>() == segmentoT.SequencialRegistroLote.To<int>() + 1);
                     if (segmentoU == null) continue;
 
@@ -290,9 +354,58 @@
                     };
 
                     this.ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
+
+                    segmentosConvertidos.Add(segmentoT);
+                    segmentosConvertidos.Add(segmentoU);
                 }
             }
-        }
+
+            var lotesComHeader = new HashSet<string>(headersXLote.Select(h => h.LoteDeServico));
+            this.SegmentosNaoConvertidos = RelacioneSegmentosNaoConvertidos(segmentosT, segmentosU, segmentosConvertidos, lotesComHeader);
+        }
+
+        /// <summary>
+        /// Lists each T and U segment that is not in segmentosConvertidos, once per segment even
+        /// when the header of its batch is repeated in the file.
+        /// </summary>
+        private static List<SegmentoNaoConvertido> RelacioneSegmentosNaoConvertidos(
+            List<BancoBaneseCob240SegmentoT> segmentosT,
+            List<BancoBaneseCob240SegmentoU> segmentosU,
+            HashSet<object> segmentosConvertidos,
+            HashSet<string> lotesComHeader)
+        {
+            var naoConvertidos = new List<SegmentoNaoConvertido>();
+
+            foreach (var segmentoT in segmentosT.Where(t => !segmentosConvertidos.Contains(t)))
+            {
+                // The title is identified with the same clean-up that an occurrence gets.
+                naoConvertidos.Add(new SegmentoNaoConvertido
+                {
+                    Segmento = "T",
+                    LoteDeServico = segmentoT.LoteDeServico,
+                    SequencialRegistroLote = segmentoT.SequencialRegistroLote,
+                    NossoNumero = segmentoT.NossoNumero?.Trim(),
+                    NumeroControle = segmentoT.UsoEmpresa?.TrimStart('0').Trim(),
+                    Motivo = IdentifiqueMotivo(segmentoT.LoteDeServico, lotesComHeader)
+                });
+            }
+
+            foreach (var segmentoU in segmentosU.Where(u => !segmentosConvertidos.Contains(u)))
+            {
+                naoConvertidos.Add(new SegmentoNaoConvertido
+                {
+                    Segmento = "U",
+                    LoteDeServico = segmentoU.LoteDeServico,
+                    SequencialRegistroLote = segmentoU.SequencialRegistroLote,
+                    Motivo = IdentifiqueMotivo(segmentoU.LoteDeServico, lotesComHeader)
+                });
+            }
+
+            return naoConvertidos;
+        }
+
+        private static MotivoNaoConversao IdentifiqueMotivo(string loteDeServico, HashSet<string> lotesComHeader) =>
+            lotesComHeader.Contains(loteDeServico) ? MotivoNaoConversao.SemSegmentoPar : MotivoNaoConversao.LoteSemHeader;
 
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(
             object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
